The pot test repeats an extra word only once the pot is already full, so it cannot tell "a repeated word earns nothing" from "a full pot takes no more". Nothing covers a pot that still has room. We want a check that, well short of full, a new extra word adds one leaf, the same word again adds none, a different extra word adds another, and no hint is handed out along the way. The board search must supply two different words without slowing the suite needlessly, and BonusPath must keep answering as it does today.

The pot test sets the leaves to one below what a hint costs, plays one extra word, and sees the pot reach its full value. It then drags the same bones again and expects the count to be unchanged. The comment there says this shows that a repeated word adds no leaf. I do not think the check can carry that claim, because by then the pot has nowhere to go.

With the numbers the test itself uses, the pot starts at 9, goes to 10 on the first drag, and is expected to be 10 after the second. A game that ignores repeats gives 10. A game that pays for every repeat but stops counting at a full pot also gives 10. The two rules differ only while there is room, and no case here looks at a pot with room after the first word.

So I want a case that starts lower. Three leaves short of full gives 7 of 10. The first extra word must take it to 8, the repeat must leave it at 8, and a different extra word must take it to 9. If repeats were paid, the second drag would give 9 where the test expects 8, and the failure would land exactly on the rule that is broken.

The third drag matters as much as the second. Without it, a game that accepts one extra word per level and then goes deaf would satisfy the first two steps. Playing a different word afterwards shows that the repeat was refused because of the word and not because the pot stopped listening. Three short is also the right margin: even if all three drags earned a leaf, the pot would only just fill on the last one.

The obstacle is the search. BonusPath keeps a single found array and ends as soon as it is set, so it can only ever offer one word. Calling it twice on the same board returns the same path. I need a search that collects several paths and insists that each spells a word not yet collected, since two different sets of bones can spell the same word and would not count as different for this purpose.

One alternative is to give BonusPath a list of words to skip and call it again after the first drag. That starts the walk from scratch each time and makes the caller rebuild the word from bone names. Collecting up to a requested number in one walk is simpler. Both paths are then chosen before anything is dragged, which relies on the bones staying put after an extra word; the present test already relies on that when it drags the same names twice.

BonusPath itself is internal, so other tests probably use it. I keep its name, parameter and return type, and let it take the first result of the wider search or null when there is none. The order in which bones are tried does not change, and the conditions on a full path amount to the same set, so the first path it returns is the one it returns today.

Asking for a second word means the walk goes on past the point where it used to stop, and that makes its cost worth a look. At present the colours are compared only when a path has reached full length. A path whose very first bone has a colour no row starts with is still extended in every possible way, and every one of those extensions is then thrown away.

Take eight bones all within two cells of each other, four of colour A and four of B, and a single row A, B, A, B. When no word fits, the present walk builds 8 times 7 times 6 times 5, or 1680, full paths and compares the colours of each. If the rows are narrowed as each bone is chosen, only 4 times 4 times 3 times 3, or 144, full paths are ever completed. Those are the same 144 that would have passed the colour comparison before.

Narrowing works by carrying the rows that still agree with the path. Each length starts with the rows of exactly that length, because a sequence comparison already rejects any other. A candidate bone keeps only the rows whose next colour is its own, and is passed over when none remain. A full path has therefore matched at least one row throughout, so only the word is left to judge. A length with no row of its own yields nothing, as it does today.

The edge case I care about is a board with fewer than two extra words. The search then returns a shorter list instead of null, and the new case should assert the number found before it drags anything, so that a poor board fails plainly and not through an index error. Level 2 probably holds two, given that the present test finds one there, but that still has to be checked by running it.

The new case should also pin down the displayed count next to the stored one, with 8/10 after the first drag and after the repeat and 9/10 at the end, and confirm that the number of hints has not moved, since only a full pot may be traded. The repeat at a full pot stays in the existing test, as it still guards against overfilling. Its comment needs to claim only that much, and the comments about the search have to speak of several words and of colours deciding early.

@@ -2,8 +2,8 @@
  * Checks hints and the leaf pot on a live level: a hint opens one more letter and costs one hint,
  * and a dictionary word that is not one of the level's words adds a leaf to the pot, which, once
  * full, trades its leaves for a hint. HintChars counts the opened hint letters in Show's text.
- * BonusPath searches the board for such an extra word, so the test need not know the level's
- * layout in advance.
+ * BonusPaths searches the board for such extra words, and BonusPath for the first of them, so the
+ * tests need not know the level's layout in advance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +43,14 @@
 		}
 
 		/// <summary>A path over neighbouring bones of the current floor that spells a dictionary word of a
-		/// floor word's length and colours, and is none of the level's words.</summary>
-		internal static string[] BonusPath(MainGameManager manager)
+		/// floor word's length and colours, and is none of the level's words; null if there is none.</summary>
+		internal static string[] BonusPath(MainGameManager manager) { return BonusPaths(manager, 1).FirstOrDefault(); }
+
+		/// <summary>
+		/// Up to count paths of the kind BonusPath describes, each spelling a different word, in the
+		/// order the search meets them. The list is shorter if the floor has fewer such words.
+		/// </summary>
+		internal static List<string[]> BonusPaths(MainGameManager manager, int count)
 		{
 			var floor = MainSceneTests.Floor(manager);
 			var words = MainSceneTests.Words(manager);
@@ -52,36 +58,45 @@
 			var bones = Object.FindObjectsOfType<BoneController>().Where(b => b.gameFieldCoords.z == GameRun.Field<int>(manager, "_currentFloor") && !b.underIce).ToList();
 			var colors = GameRun.Field<List<List<Constants.BoneColor>>>(manager, "_colorsOnFloor");
 			var path = new List<BoneController>();
-			string[] found = null;
-			// Declared as null first so the lambda can call itself.
-			System.Action<int> extend = null;
-			extend = length =>
+			var found = new List<string[]>();
+			var spelled = new HashSet<string>();
+			// Declared as null first so the lambda can call itself. The rows it is given are the
+			// floor's colour rows of that length which agree with the path so far.
+			System.Action<int, List<List<Constants.BoneColor>>> extend = null;
+			extend = (length, rows) =>
 			{
-				// Ends the whole search once one path has been found.
-				if (found != null) return;
+				// Ends the whole search once enough words have been found.
+				if (found.Count == count) return;
 				if (path.Count == length)
 				{
 					var word = string.Concat(path.Select(b => b.Symbol));
-					var shape = path.Select(b => b.GetComponent<ChangeSpriteController>().BoneColor).ToList();
-					// A full path is kept only if its word is none of the level's words, its
-					// colours match some colour row of the floor, and the dictionary holds it.
-					if (!words.Contains(word) && colors.Any(c => c.SequenceEqual(shape)) && Toolbox.Instance.wordsDBManager.IsWordInDB(word))
-						found = path.Select(b => b.name).ToArray();
+					// The colours of a full path have matched a row on the way here, so it is kept
+					// if its word is none of the level's words, is not yet among the found ones,
+					// and the dictionary holds it.
+					if (!words.Contains(word) && !spelled.Contains(word) && Toolbox.Instance.wordsDBManager.IsWordInDB(word))
+					{
+						spelled.Add(word);
+						found.Add(path.Select(b => b.name).ToArray());
+					}
 					return;
 				}
-				// The first bone can be any; each next one must be unused and within two cells of
+				// By place the first bone can be any; each next one must be unused and within two cells of
 				// the last in both x and y, so a last bone at (3,4) admits (5,2) but not (6,4).
 				foreach (var b in bones.Where(b => !path.Contains(b) && (path.Count == 0 || (Mathf.Abs(b.gameFieldCoords.x - path.Last().gameFieldCoords.x) <= 2 && Mathf.Abs(b.gameFieldCoords.y - path.Last().gameFieldCoords.y) <= 2))))
 				{
+					// A bone whose colour no remaining row has at this position leads nowhere.
+					var color = b.GetComponent<ChangeSpriteController>().BoneColor;
+					var left = rows.Where(r => r[path.Count] == color).ToList();
+					if (left.Count == 0) continue;
 					path.Add(b);
-					extend(length);
+					extend(length, left);
 					// Backtracks so the next candidate starts from the same prefix.
 					path.RemoveAt(path.Count - 1);
 				}
 			};
 			// Tries each distinct length of the floor's words once: a floor of CAT, DOG and FISH
-			// tries 3, then 4. If no path fits, found stays null.
-			foreach (var length in floor.Select(w => w.Length).Distinct()) extend(length);
+			// tries 3, then 4. If no path fits, found stays empty.
+			foreach (var length in floor.Select(w => w.Length).Distinct()) extend(length, colors.Where(c => c.Count == length).ToList());
 			return found;
 		}
 
@@ -103,8 +118,8 @@
 				run.Do("drag " + string.Join(" ", bonus), "wait 3");
 				Assert.Equal(sp.LeavesToHint, sp.AllLeaves);
 				Assert.Contains("LeavesNumber \"10/10\"", run.Show());
-				// The same extra word a second time adds no leaf, so the count stays at the full
-				// value.
+				// The same extra word a second time leaves the full pot at its full value. That a
+				// repeat earns no leaf is checked in the next test, where the pot still has room.
 				run.Do("drag " + string.Join(" ", bonus), "wait 3");
 				Assert.Equal(sp.LeavesToHint, sp.AllLeaves);
 
@@ -118,5 +133,37 @@
 				Assert.Empty(EngineHost.Errors);
 			}
 		}
+
+		[Fact]
+		public void OnlyANewExtraWordAddsALeafWhileThePotHasRoom()
+		{
+			using (var run = new GameRun())
+			{
+				run.Do("wait 3");
+				var sp = Toolbox.Instance.statePersister;
+				sp.TutorialRewardPotPassed = true;
+				// Three leaves short, so a leaf wrongly given for the repeat has room to show.
+				int leaves = sp.LeavesToHint - 3;
+				sp.AllLeaves = leaves;
+				var manager = MainSceneTests.Level(run, 2);
+				var bonus = BonusPaths(manager, 2);
+				Assert.Equal(2, bonus.Count);
+				int hints = sp.NumberOfHints;
+
+				run.Do("drag " + string.Join(" ", bonus[0]), "wait 3");
+				Assert.Equal(leaves + 1, sp.AllLeaves);
+				Assert.Contains("LeavesNumber \"8/10\"", run.Show());
+				run.Do("drag " + string.Join(" ", bonus[0]), "wait 3");
+				Assert.Equal(leaves + 1, sp.AllLeaves);
+				Assert.Contains("LeavesNumber \"8/10\"", run.Show());
+
+				// A different word still counts after the refused repeat.
+				run.Do("drag " + string.Join(" ", bonus[1]), "wait 3");
+				Assert.Equal(leaves + 2, sp.AllLeaves);
+				Assert.Contains("LeavesNumber \"9/10\"", run.Show());
+				Assert.Equal(hints, sp.NumberOfHints);
+				Assert.Empty(EngineHost.Errors);
+			}
+		}
 	}
 }
